When both power-up slots are taken, clicking a third power-up in the inventory row only makes the two slotted ones call for attention. To swap, the player has to empty a slot first, then find the wanted item again and click it. We want the click to count as a choice: the item visibly waits next to the slots, the row scrolls back to show them, and clicking a slotted item puts the waiting one in its place. Clicking the waiting item again cancels, and clicking another unslotted item switches the choice. Otherwise, slotting and unslotting stay as they are.

With both slots filled, a click on an unslotted item reaches the end of OnItemSelected, where the code looks up the two slotted items so that they can call attention. The click then leaves nothing behind. The player learns that the slots are full, but the screen forgets which item was wanted.

The cost shows when I follow a swap through. Take five items A to E, with A on the left and B on the right. C, D and E sit at x 445, 605 and 765, and the content is 890 wide. To put E in place of A, the player clicks A, which empties the left slot and sends A to the end of the row. The empty slot still counts as a position, so the width becomes 1050. Then E has to be found and clicked a second time. In a long row that probably means scrolling back and forth.

The missing piece is a small amount of state: which unslotted item is waiting for a slot. I keep that in this class as pendingItem, because it is purely about how the row is used. The manager should only hear about a finished choice. Writing a half-made choice into it would affect everything else that reads the slots.

A simpler idea would be to replace a fixed slot straight away, say always the left one. It needs no state, but it takes the decision away from the player and would quietly displace a power-up they may have wanted to keep. The present behaviour points at both slotted items, which already suggests that the player should pick one. I build on that by letting the next click on a slotted item be the answer.

The waiting item has to be recognisable. I don't know enough about the item prefabs to fade or scale them safely, and the attention animation may already use one of those properties. Position is what this class already controls, so I mark the choice through layout. The pending item sorts first among the unslotted ones and stands 30 units further right than position 2 normally puts it, and everything after it shifts by 60. It therefore has extra space on both sides.

In the example, a click on E now puts E at 475, C at 665 and D at 825, and the content grows from 890 to 950. D's right edge is then 900, which leaves the usual margin of 50. Clicking A puts E in the left slot, and C, D and A end up at 445, 605 and 765 with the width back at 890. Two clicks do the job, and the player never has to look for E again.

The smallest case matters too. With three items and both slots filled there is only one unslotted item, so sorting it first changes nothing. The space in front of it is what makes the choice visible: it moves from 445 to 475. The width goes from 570 to 600, not 630, because nothing follows it. Taking the extra width from the offset of the last position gives that result without a special case.

Moving the item next to the slots helps little if the slots are scrolled out of view. When a choice is made I stop any leftover scroll movement and tween the row back to its start, using the same duration and easing as the item moves. I do this only at the moment of choosing. Doing it on every layout would pull the row away from the player whenever some unrelated event refreshed it.

The order of work in the replacement is important, since the slot setters raise the event that lays the row out. I clear the pending item and move the displaced item to the end of lastItems before assigning the slot. The layout triggered by the setter is then already the final one. Assigning over a filled slot probably works in the manager just as assigning to an empty one does, but that still has to be checked, because until now this screen emptied a slot before filling it.

A pending choice can go stale. A power-up may expire, a slot may be emptied from elsewhere, or the waiting item may land in a slot by another route. UpdateContent therefore drops the choice at the start of each layout unless both slots are filled, the item is still in items, and it is not itself slotted. I don't fill a freed slot automatically: the player asked for a swap, and an expiry is not an answer. One more click on the item then fills the free slot in the ordinary way.

One meaning of a click does change. While an item is waiting, clicking a slotted item replaces it instead of emptying the slot. To empty the slot, the player first cancels by clicking the waiting item again. Cancelling never touches lastItems, so the item returns to exactly where it stood. With nothing waiting, the check in front of the existing branches is skipped and a slotted item is cleared as before.

There is one interaction to guard against. Making a choice now lays the row out at the same moment as the slotted items call attention. A tween from their x to the same x could pin them in place if that animation moves them sideways. MoveItem therefore leaves alone any item that is already at its target, which is right in general because there is nothing to move. How the attention animation behaves when it is restarted quickly should still be tried by hand.

The displaced item goes to the end of the row and does not inherit the place the chosen item came from. That matches the rule stated for lastItems, that an item taken out of a slot shows last. The Remove and Add pair for this now serves two paths, so I put it in one helper and avoid having the rule in two places.

A test should pin down the positions and widths of the five-item and three-item cases, both while an item is waiting and after the swap. It should also cover replacing the right slot, cancelling, switching from one waiting item to another, and a slot being emptied from outside while an item waits. In that last case the extra spacing must disappear, and the next click on a slotted item must clear its slot as it does today.

@@ -5,6 +5,11 @@
  * lastItems. Clicking an item changes the manager's slots, and the manager's slot, first-acquire
  * and expire-all events then call UpdateContent, which moves the items, fades the slot frames and
  * resizes the scroll content.
+ *
+ * With both slots filled, clicking an unslotted item makes it pending instead: it comes first after
+ * the slots, set apart from its neighbours, and the next click on a slotted item puts it in that
+ * slot. Clicking the pending item again cancels the choice, and clicking another unslotted item
+ * makes that one pending.
  */
 using System;
 using UnityEngine;
@@ -28,6 +33,14 @@
 	const float Margin = 50;
 	const float itemWidth = 150;
 	const float ItemSpacing = 10;
+	/// <summary>
+	/// Extra space on each side of the pending item, on top of ItemSpacing.
+	/// </summary>
+	const float PendingGap = 30;
+	/// <summary>
+	/// Positions 0 and 1 belong to the slots, so the first unslotted item goes at 2.
+	/// </summary>
+	const int FirstFreeIndex = 2;
 
 	private UniqueAnimations contentAnimations;
 	/// <summary>
@@ -35,6 +48,11 @@
 	/// moved to the end so it shows last in the row.
 	/// </summary>
 	private List<PowerUpsInventoryItemActive> lastItems = new List<PowerUpsInventoryItemActive>();
+	/// <summary>
+	/// Unslotted item chosen while both slots were filled, waiting for the player to pick the slotted
+	/// item it replaces; null when there is no such choice.
+	/// </summary>
+	private PowerUpsInventoryItemActive pendingItem;
 
 	protected void Awake() {
 		contentAnimations = UniqueAnimations.Create(gameObject);
@@ -76,16 +94,19 @@
 
 	void UpdateContent(bool animated) {
 		contentAnimations.Reset();
+		DropStalePendingItem();
 
 		var left = items
 			.FirstOrDefault(x => x.PowerUp == PowerUpsManager.Instance.LeftPowerUp);
 		var right = items
 			.FirstOrDefault(x => x.PowerUp == PowerUpsManager.Instance.RightPowerUp);
-		// Items whose power-up is in neither slot. An item missing from lastItems gets index -1
-		// and sorts first, and OrderBy keeps ties in their items order.
+		// Items whose power-up is in neither slot. The pending item comes first, next to the slots.
+		// Among the rest, an item missing from lastItems gets index -1 and sorts first, and the
+		// sort keeps ties in their items order.
 		var other = items
-			.Where(x => x.PowerUp != PowerUpsManager.Instance.LeftPowerUp && x.PowerUp != PowerUpsManager.Instance.RightPowerUp)
-			.OrderBy(x => lastItems.IndexOf(x as PowerUpsInventoryItemActive))
+			.Where(x => !IsSlotted(x))
+			.OrderBy(x => x == pendingItem ? 0 : 1)
+			.ThenBy(x => lastItems.IndexOf(x as PowerUpsInventoryItemActive))
 			.ToList();
 
 		// Slots items
@@ -97,10 +118,9 @@
 
 		// Other items
 		for (int i=0; i<other.Count; i++) {
-			// Positions 0 and 1 belong to the slots, so the first unslotted item goes at 2.
-			int index = i + 2;
+			int index = FirstFreeIndex + i;
 			var item = other[i];
-			MoveItem(item, GetItemPositionX(index), animated);
+			MoveItem(item, GetItemPositionX(index) + GetPendingOffset(index), animated);
 		}
 
 		// Update scroll area
@@ -114,6 +134,8 @@
 			actualItemsCount += 1;
 		}
 		float contentWidth = 100 + itemWidth * actualItemsCount + ItemSpacing * (actualItemsCount-1);
+		// The row grows by as much as its last item is shifted.
+		contentWidth += GetPendingOffset(FirstFreeIndex + other.Count - 1);
 		scrollRect.content.sizeDelta = new Vector2(contentWidth, scrollRect.content.sizeDelta.y);
 		scrollResizeable.UpdateSize(contentWidth, animated);
 	}
@@ -121,9 +143,15 @@
 	/// <summary>
 	/// Clicking a slotted item clears that slot; otherwise the item fills the left slot if it is
 	/// free, then the right. The slot setters raise onUpdateSlots, which lays the row out again
-	/// through UpdateContent.
+	/// through UpdateContent. With both slots full an unslotted item becomes pending, and while
+	/// there is a pending item, clicking a slotted one replaces it instead of clearing its slot.
 	/// </summary>
 	void OnItemSelected(PowerUpsInventoryItemActive item) {
+
+		if (pendingItem != null && IsSlotted(item)) {
+			ReplaceSlottedItem(item);
+			return;
+		}
 
 		if (PowerUpsManager.Instance.LeftPowerUp == item.ActivePowerUp) {
 			PowerUpsManager.Instance.LeftPowerUp = null;
@@ -146,7 +174,42 @@
 			return;
 		}
 
-		// Both slots full, call their attention
+		// Both slots full, the item has to wait for one of them
+		TogglePendingItem(item);
+	}
+
+	/// <summary>
+	/// Makes the item pending and points the player to the slots, or cancels the choice if the item
+	/// is already pending. lastItems is left alone, so a cancelled item returns to its old place.
+	/// </summary>
+	void TogglePendingItem(PowerUpsInventoryItemActive item) {
+		if (pendingItem == item) {
+			pendingItem = null;
+			UpdateContent(true);
+			return;
+		}
+
+		pendingItem = item;
+		UpdateContent(true);
+		// After UpdateContent, which resets the running animations
+		ScrollToSlots();
+		CallSlotsAttention();
+	}
+
+	/// <summary>
+	/// Scrolls the row back to its start, where the slots and the pending item are.
+	/// </summary>
+	void ScrollToSlots() {
+		scrollRect.StopMovement();
+		contentAnimations.Add(scrollRect
+			.DOHorizontalNormalizedPos(0, 0.4F)
+			.SetEase(Ease.InOutCubic));
+	}
+
+	/// <summary>
+	/// Makes both slotted items call attention, as either can be replaced.
+	/// </summary>
+	void CallSlotsAttention() {
 		var left = items
 			.FirstOrDefault(x => x.PowerUp == PowerUpsManager.Instance.LeftPowerUp);
 		var right = items
@@ -164,9 +227,60 @@
 	/// laying out again places it after the other unslotted items.
 	/// </summary>
 	void DidUnselectItem(PowerUpsInventoryItemActive item) {
+		MoveToEndOfRow(item);
+		UpdateContent(true);
+	}
+
+	/// <summary>
+	/// Puts the pending item in the slot of the given slotted item, which goes to the end of the row.
+	/// </summary>
+	void ReplaceSlottedItem(PowerUpsInventoryItemActive slotted) {
+		var powerUp = pendingItem.ActivePowerUp;
+
+		// The slot setter lays the row out, so the choice and the order are settled before it.
+		pendingItem = null;
+		MoveToEndOfRow(slotted);
+
+		if (PowerUpsManager.Instance.LeftPowerUp == slotted.PowerUp) {
+			PowerUpsManager.Instance.LeftPowerUp = powerUp;
+		} else {
+			PowerUpsManager.Instance.RightPowerUp = powerUp;
+		}
+	}
+
+	void MoveToEndOfRow(PowerUpsInventoryItemActive item) {
 		lastItems.Remove(item);
 		lastItems.Add(item);
-		UpdateContent(true);
+	}
+
+	/// <summary>
+	/// Forgets the pending item once there is nothing left to replace: a slot is free, the item got
+	/// into a slot some other way, or it is no longer in the inventory.
+	/// </summary>
+	void DropStalePendingItem() {
+		if (pendingItem == null) {
+			return;
+		}
+		bool slotsFull = PowerUpsManager.Instance.LeftPowerUp != null
+			&& PowerUpsManager.Instance.RightPowerUp != null;
+		if (!slotsFull || IsSlotted(pendingItem) || !items.Contains(pendingItem)) {
+			pendingItem = null;
+		}
+	}
+
+	bool IsSlotted(PowerUpsInventoryItem item) {
+		return item.PowerUp == PowerUpsManager.Instance.LeftPowerUp
+			|| item.PowerUp == PowerUpsManager.Instance.RightPowerUp;
+	}
+
+	/// <summary>
+	/// Extra x for an unslotted position: one gap for the pending item itself, two for those after it.
+	/// </summary>
+	float GetPendingOffset(int index) {
+		if (pendingItem == null) {
+			return 0;
+		}
+		return index == FirstFreeIndex ? PendingGap : PendingGap * 2;
 	}
 
 	float GetItemPositionX(int index) {
@@ -192,6 +306,10 @@
 			return;
 		}
 		var t = item.transform as RectTransform;
+		// An item already in place gets no tween, which could hold it still while it calls attention.
+		if (Mathf.Approximately(t.anchoredPosition.x, x)) {
+			return;
+		}
 		if (animated) {
 			contentAnimations.Add(t
 				.DOAnchorPosX(x, 0.4F)
